The edit-name popup does nothing with awkward input. It fails outright if it is opened without a name. It keeps leading and trailing spaces, so those spaces are checked and sent to the server as part of the name. Confirming a name the user never changed still sends an update and reports it to the opener as a change. A failed request with no message crashes instead of showing an alert. The popup should handle these cases cleanly, and it should only contact the server when there is a real, trimmed change to save.

Today `Init` seeds `SchoolName` with `initData.ToString()`, and a comment there says initData must be non-null. Nothing enforces that. The opener passes its own `SchoolName`, which is probably empty or null before the team data has loaded. A null value would throw inside `Init`, and the popup would never appear. I would rather let the popup open with an empty name and let the existing validation object to it when the user confirms.

Whitespace is the second gap. The name goes to `Common.CheckClassName(SchoolName, 15)` and then into the request exactly as typed. Take an initial value of "  三年二班 ". The field shows the padding, and confirming sends "name" = "  三年二班 " with op 1. The trailing space probably also counts toward the 15-character limit. A user who pastes a name with a stray space will store it that way. I want to trim once, at confirm, and have the trimmed text be what is validated, sent and returned.

I trim at confirm and not in the `SchoolName` setter. The setter runs on every keystroke through the binding, so trimming there would eat a space the moment it is typed, before the next word follows. Trimming in the setter would make typing "三年 二班" impossible. Once the name is trimmed I write it back into `SchoolName`, so the field shows the user what is actually being saved. `string.Trim()` also strips the full-width ideographic space, which matters for input from a Chinese keyboard. I trim the initial value in `Init` as well, so a name stored with padding starts out clean.

The setter gets a small guard too. An entry the user clears can bind null. Passing null on to `CheckClassName` or into the request dictionary is probably unsafe, so the setter turns null into an empty string before the ordinal comparison. The existing comment about ordinal comparison stays true. Comparing "" with "" still returns early, so no spurious notifications appear.

The third case is an unchanged name. Today, confirming "三年二班" when the popup opened with "三年二班" sends a request to "teacher/man_team" and closes with "三年二班". The opener then treats that as a rename. The header comment already sets the convention that closing with null means "nothing changed", and `ClosedCommand` uses it. So I remember the trimmed original in `Init`. When the trimmed new name equals it ordinally, I close with null and skip the request. I use ordinal equality to match the setter, so a case-only change still counts as a change and gets sent.

The unchanged check goes after validation, not before. Say the popup opens with an empty original because initData was null, and the user confirms empty. If I checked unchanged first, the popup would close silently with null. Validating first means the empty name still gets whatever message `CheckClassName` produces for it, presumably an error. The popup stays open, as it does today. One consequence remains: an old name that no longer passes the check will show that error even if untouched. I think that is acceptable, since the user can cancel.

The failure branch calls `result.Data.ToString()`. When the request fails without a payload, which is likely for a network error, that line throws inside the command. `tcs.SetResult(true)` is then never reached. I take `result.Data?.ToString()` and fall back to a generic "修改失败，请重试" when the message is null or blank. The popup still stays open on failure, as the existing comment promises.

Between the validation and the pop, the code currently reads `SchoolName` again across awaits. I switch the request and the success pop to the local trimmed value. That way the name sent and the name returned are guaranteed to be the same string, even if the bound field is touched while the request runs. Callers notice two differences. The returned name is trimmed, and an unchanged confirm now yields null where it used to yield the name. The opener already copes with null from the cancel path, probably by leaving its name alone.

The header comment describes `Init` and `ConfirmCommand` step by step, so it has to be rewritten. It needs to cover the null initial value, the trimming, the original-name comparison and the skipped request. The `Init` comment about non-null initData would become false, so it is replaced.

Tests should pin down several cases. Init with null gives an empty `SchoolName` and does not throw. Init with "  三年二班 " gives "三年二班". Confirm with an untouched name closes with null and sends no request. Confirm with " 四年一班 " sends "四年一班" and returns it. A failed result with null Data shows the fallback alert and still completes the task. Setting `SchoolName` to null leaves it as an empty string.

@@ -1,8 +1,10 @@
 /*
- * Popup for editing a name. Init seeds SchoolName from the passed value, and ConfirmCommand checks
- * it with Common.CheckClassName at a limit of 15, sends it to "teacher/man_team" with op 1, and
- * closes the popup returning the new name only on success. ClosedCommand closes with null instead,
- * so the opener can tell a cancel from a change.
+ * Popup for editing a name. Init seeds SchoolName from the passed value with surrounding whitespace
+ * trimmed (a null value gives an empty name) and remembers it as the original. ConfirmCommand trims
+ * the entered name, checks it with Common.CheckClassName at a limit of 15, closes with null without
+ * contacting the server when it equals the original, otherwise sends it to "teacher/man_team" with
+ * op 1, and closes the popup returning the trimmed new name only on success. ClosedCommand closes
+ * with null instead, so the opener can tell a cancel or an unchanged name from a change.
  */
 using FreshMvvm;
 using WeldeRex.Shared;
@@ -17,11 +19,16 @@
     public class EditSchoolNamePageViewModel : FreshMvvm.FreshBasePageModel
     {
         private string schoolName = string.Empty;
+        // The trimmed name the popup was opened with, used to detect an unchanged confirm.
+        private string originalName = string.Empty;
         public string SchoolName
         {
             get => schoolName;
             set
             {
+                // A cleared entry may bind null; it is kept as an empty name so the checks and the
+                // request always get a string.
+                value = value ?? string.Empty;
                 // With an ordinal comparison any character difference, including case, raises a
                 // change notification.
                 if (string.Equals(schoolName, value, StringComparison.Ordinal))
@@ -34,8 +41,10 @@
         public override void Init(object initData)
         {
             base.Init(initData);
-            // initData must be non-null because ToString is called on it directly.
-            SchoolName = initData.ToString();
+            // A missing value opens the popup with an empty name instead of failing, and
+            // surrounding whitespace in the stored name is dropped.
+            originalName = initData?.ToString()?.Trim() ?? string.Empty;
+            SchoolName = originalName;
         }
 
         //关闭
@@ -58,7 +67,11 @@
             {
                 return new AwaitCommand(async (obj, tcs) =>
                 {
-                    string errorTip = Common.CheckClassName(SchoolName, 15);
+                    // Surrounding whitespace is not part of the name; the trimmed text is shown back
+                    // to the user and is what gets checked, sent and returned.
+                    string newName = (SchoolName ?? string.Empty).Trim();
+                    SchoolName = newName;
+                    string errorTip = Common.CheckClassName(newName, 15);
                     // A non-null result is an error message to show; the popup stays open and the
                     // task is still completed before returning.
                     if (errorTip != null)
@@ -67,21 +80,32 @@
                         tcs.SetResult(true);
                         return;
                     }
+                    // An unchanged name needs no request; closing with null tells the opener that
+                    // nothing was changed.
+                    if (string.Equals(newName, originalName, StringComparison.Ordinal))
+                    {
+                        await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(null, true);
+                        tcs.SetResult(true);
+                        return;
+                    }
                     //修改班级信息
                     RequestResult result = await RestService.SendRequest(new Dictionary<string, string>
                     {
                         {"op", "1"},//修改信息
-                        { "name", SchoolName}
+                        { "name", newName}
                     }, "teacher", "man_team", false);
                     if (result.Code == RequestResultCode.Success)
                     {//修改成功
-                        await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(SchoolName, true);
+                        await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(newName, true);
                     }
                     else
                     {
                         // On a server failure the popup stays open so the user can correct the
-                        // name.
-                        await CoreMethods.DisplayAlert("", result.Data.ToString(), "确定");
+                        // name. A failure without a message shows a generic one instead of throwing.
+                        string message = result.Data?.ToString();
+                        if (string.IsNullOrWhiteSpace(message))
+                            message = "修改失败，请重试";
+                        await CoreMethods.DisplayAlert("", message, "确定");
                     }
                     tcs.SetResult(true);
                 });
